The port and language identifier rows of the Alea advanced settings trust whatever is typed. Text that is not an integer raises an exception in the middle of an edit, and a port such as 70000 or -1 is stored although nothing can listen there. The language also has to be known by its decimal number. Unusable text in either row should be refused with the stored value kept, and ports should be limited to 1 through 65535. The language row should also take a hexadecimal identifier or a region-specific culture name such as de-DE, then show the resulting number. Decimal language identifiers must keep working.

The two rows where a user types free text are the port and the language identifier. For both, ValidatePropertyValue casts the new value to a string, runs it through Int32.Parse and assigns the result straight to Settings. Despite its name, the method does no validating for these rows: either the parse succeeds and the number is stored, or an exception leaves the method.

The exception is the first problem. Typing "80a" as a port gives a FormatException, and "99999999999" gives an OverflowException. The method already has a way to say no, because its summary states that an unsupported type returns false without changing Settings. A typing mistake is an ordinary event in a settings tree, so it should use that same answer.

The second problem is the opposite one: numbers that parse but cannot work. With the present lines, "70000" becomes Settings.Port = 70000 and "-1" becomes -1. The mistake then surfaces only when someone tries to connect, far from the row where it was made. A TCP port has a fixed range, so this can be decided on the spot. I take 1 as the lower bound, since 0 is not a port a client can connect to. That does turn away a typed 0 that is accepted today, which is why the range has to be stated openly.

The language identifier is different. It is a Windows locale number, and few people know that German in Germany is 1031. Reference tables often print these numbers in hexadecimal, and most users know the culture name instead. Since the text is going to be interpreted more carefully anyway, this is the right moment to accept those two spellings. The stored setting remains an integer, so nothing that reads it has to learn a new form.

Order matters when one text can have several readings. I try the plain integer first, using Int32.TryParse with the same default style and culture that Int32.Parse uses. Every decimal text accepted today therefore yields the same number as before: "1033" is 1033 under both the present and the new lines, and it never reaches the culture lookup. Only text that used to throw moves on to the hexadecimal and name readings.

I deliberately do not check decimal language identifiers against the cultures known to the local machine. That would catch a slip such as 10333, but the server may well accept an identifier that the client's system does not list, and refusing a value that works today is worse than letting a typo through. The port has an objective range; the language number does not have one that I can rely on here.

For hexadecimal I require the 0x prefix, in either case. Without it, "0409" would be ambiguous, because it is already a valid decimal text meaning 409. With the prefix, "0x0409" gives 1033 where the present code throws. Eight digits with the top bit set would wrap to a negative number, so "0xFFFFFFFF" is refused instead of being stored as -1. A bare "0x" leaves nothing to parse and is refused as well.

For names, CultureInfo does the lookup, so "de-DE" gives 1031. There are two traps. An unknown name raises an ArgumentException or a class derived from it, and catching the base type works whichever framework version is in use. Some runtimes instead accept any well-formed name and report the shared identifier 0x1000 for cultures that have no number of their own. Storing 4096 would look like success while identifying no language at all, so that value counts as a failure.

A bare language such as "de" is a neutral culture, and its number does not say which region is meant. I could expand it to a default region, but that would pick a country on the user's behalf. Refusing it is more predictable, and adding the region is a small effort. Empty text has to be stopped before the lookup, because the empty name is the invariant culture, which has a number and would otherwise pass unnoticed.

Once a name or a hexadecimal number is accepted, the text in the row and the value in Settings no longer match. OnPropertyValueChanged already rewrites column 1 of the port row so that the tree shows the current port, and I use the same call on the language row. After "de-DE" the row then reads 1031. This relies on OnPropertyValueChanged running after the base class has put the typed text into the row. Its name and its existing use suggest that it probably does, but it still has to be checked in the running tree.

The parsing goes into small static helpers that only interpret text and touch no setting. That keeps each case in the switch to one decision: return false, or assign and carry on to the existing break. It also ensures that Settings is written only after the whole check has passed, so a refused text cannot leave a half-applied value. Catching FormatException and OverflowException around the present Int32.Parse calls would be shorter, but it would do nothing for out-of-range ports and would use exceptions for ordinary typing errors.

What the user sees on a refusal is decided by whatever calls this method. It probably restores the old text when it gets false, as it would for a type that is not supported. If it currently catches the parse exception and shows its message, that message will no longer appear for these rows, so this is worth confirming by hand. I add no message box here, since a dialog raised from inside the validation might double up with the caller's own handling.

Tests should pin the port bounds: 1 and 65535 are stored, while 0, 65536, -1, "80a" and an empty text return false and leave the earlier port in place. For the language, "1033", "0x0409" and "en-US" should all store 1033, and " de-DE " with surrounding blanks should store 1031. "de", "0x", "0xFFFFFFFF" and an empty text should be refused with the old identifier kept. One more case should confirm that the language row shows "1031" once "de-DE" has been accepted.

@@ -5,8 +5,12 @@
  * writes an edited value back into Settings, and OnPropertyValueChanged then adjusts the port when
  * Secured flips. The fields are assigned only in AddSpecificProperties, so the other methods rely
  * on it having run first.
+ * Text typed into the port and language identifier rows is checked before it is stored. The
+ * language may be typed as a number or as a culture name; OnPropertyValueChanged then shows the
+ * stored number in its row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvodex.Reporting.Common;
 using Torvodex.Olap.ObjectModel;
@@ -23,6 +27,15 @@
   {
     #region members
 
+    // Range of TCP ports a client can connect to.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Windows reports this identifier for every culture that has no identifier of its own.
+    private const int UnspecifiedCultureIdentifier = 0x1000;
+
+    private const string HexPrefix = "0x";
+
     /// <summary>
     /// These are the rows whose visibility depends on the driver; the language identifier row is
     /// not kept because OnDriverChanged never changes it.
@@ -70,21 +83,32 @@
 
     /// <summary>
     /// For bool rows newValue is an int, which ComboItem turns into the bool using column 1.
-    /// Numeric rows are parsed with Int32.Parse, which throws on text that is not an integer. Any
-    /// other type returns false without changing Settings.
+    /// The port and language identifier rows deliver text, which is interpreted by TryParsePort and
+    /// TryParseLanguageIdentifier. Text they refuse, like any other type, returns false without
+    /// changing Settings.
     /// </summary>
     protected override bool ValidatePropertyValue(ITreeNodeExt2 node, AdvancedSettingsType type, object newValue)
     {
       switch (type)
       {
         case AdvancedSettingsType.LanguageIdentifier:
-          Settings.LanguageIdentifier = Int32.Parse((string)newValue);
+          int identifier;
+          if (!TryParseLanguageIdentifier((string)newValue, out identifier))
+          {
+            return false;
+          }
+          Settings.LanguageIdentifier = identifier;
           break;
         case AdvancedSettingsType.AcceptSelfCertificate:
           Settings.AcceptSelfSignedCertificate = node.ComboItem<bool>(1, (int)newValue);
           break;
         case AdvancedSettingsType.Port:
-          Settings.Port = Int32.Parse((string)newValue);
+          int port;
+          if (!TryParsePort((string)newValue, out port))
+          {
+            return false;
+          }
+          Settings.Port = port;
           break;
         case AdvancedSettingsType.Secured:
           Settings.Secured = node.ComboItem<bool>(1, (int)newValue);
@@ -114,6 +138,65 @@
         // changed.
         nodePort.SetColumnText(1, Settings.Port.ToString());
       }
+      else if (type == AdvancedSettingsType.LanguageIdentifier)
+      {
+        // The user may have typed a culture name or a hexadecimal number, so show what was stored.
+        node.SetColumnText(1, Settings.LanguageIdentifier.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Accepts only integers from MinPort to MaxPort.
+    /// </summary>
+    private static bool TryParsePort(string text, out int port)
+    {
+      return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Accepts a decimal number, a hexadecimal number with the prefix 0x, or a culture name such as
+    /// de-DE. Decimal numbers are not compared with the cultures installed on this machine, because
+    /// the server may know others.
+    /// </summary>
+    private static bool TryParseLanguageIdentifier(string text, out int identifier)
+    {
+      if (Int32.TryParse(text, out identifier))
+      {
+        return true;
+      }
+      string trimmed = (text ?? String.Empty).Trim();
+      if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // Eight digits can set the sign bit, which would give a negative identifier.
+        return Int32.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out identifier) && identifier >= 0;
+      }
+      // The empty name would be found as the invariant culture.
+      return trimmed.Length > 0 && TryGetCultureIdentifier(trimmed, out identifier);
+    }
+
+    /// <summary>
+    /// Looks up the identifier of a culture by name. Unknown names, names without a region and
+    /// cultures without an identifier of their own are refused.
+    /// </summary>
+    private static bool TryGetCultureIdentifier(string name, out int identifier)
+    {
+      identifier = 0;
+      CultureInfo culture;
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(name);
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      if (culture.IsNeutralCulture || culture.LCID == UnspecifiedCultureIdentifier)
+      {
+        return false;
+      }
+      identifier = culture.LCID;
+      return true;
     }
     #endregion
 
